Resizing a selected line by dragging one of its end handles gives free movement only. The sizing calls already receive the keys held during the drag, but the line ignores them. That makes it hard to get an exactly horizontal, vertical or diagonal line, or to lengthen a line evenly about its middle. Holding Shift while dragging an end should keep the line at the nearest multiple of 45 degrees. Holding Ctrl should move the other end the opposite way so the centre stays put. The two keys should combine. The outline shown during the drag must match the line that results.

When a selected line is resized, the end handles report hit codes 1 and 2. `DrawSizing` draws the rubber outline and `EndSize` commits the move. Both go through `GetSizedPoints`, which copies `_pfFirst` and `_pfSecond` and adds the mouse offset `cx, cy` to whichever end the hit code names. Both public methods take a `Keys key` argument, but it is never passed on. Whatever the user holds, the moved end follows the mouse freely and the other end stays where it was. The argument is clearly there for a reason: the other shapes probably use it for constrained sizing, and the line is the shape where such a constraint matters most.

I want two behaviours. With Shift, the moved end is pulled onto the nearest of the eight directions at 45-degree steps, measured from the point the line turns about. With Ctrl, the line grows or shrinks symmetrically: the other end is set to the mirror image of the moved end through the line's original centre. With both keys held, the snapping is measured from that centre rather than from the fixed end. Otherwise the mirrored end would not sit on the same snapped direction, and the line would no longer be straight through its centre at a clean angle.

The right place for this is `GetSizedPoints` itself, because it is the single spot both the outline and the final geometry come from. If I put the constraint only in `EndSize`, the XOR outline drawn during the drag would show something different from what the line becomes. So the helper gains a `Keys` parameter, and both callers hand it the `key` they already receive. The helper is private, so changing its signature affects nobody outside the class.

For reading the keys, I am not certain how the form fills `key`. It is probably `Control.ModifierKeys` or something built from it, which carries `Keys.Shift` and `Keys.Control` as modifier bits. However, a key-down handler could just as well pass the plain key code `Keys.ShiftKey` or `Keys.ControlKey`. To accept both, two small static checks test the modifier bit and also compare `key & Keys.KeyCode` with the key code. Ordinary letter keys do not collide with either: `Keys.ShiftKey` and `Keys.ControlKey` are their own codes, and the modifier bits lie outside the key-code mask.

For the snapping, one option is to take the angle from `Math.Atan2`, round it to a multiple of π/4, and rebuild the point with `Math.Cos` and `Math.Sin` at the original distance. That leaves tiny residues such as 6e-17 where the result should be exactly 0. It also keeps the cursor's distance rather than its projection, which feels wrong when the mouse wanders far off the axis. Instead, I use the rounded angle only to pick an index into a small table of eight unit steps, starting at the right and turning downwards as client coordinates do. I then project the raw offset onto that step. Horizontal and vertical results come out exact because the table holds exact 0 and 1. The diagonals use 0.70710678. The projection onto the chosen step is at least cos 22.5° times the distance, so it is always positive and the end never flips to the other side of the anchor.

The index comes from `Math.Round(atan2 / (π/4))`, which lies between -4 and 4. Folding it with `((k % 8) + 8) % 8` keeps it in 0..7, and both -4 and 4 land on 4, the leftward step. `Math.Round` rounds half to even. At exactly 22.5 degrees the end therefore goes to the horizontal, and that is an acceptable tie rule. A moved end lying exactly on the anchor has no direction, so the point is returned as it is rather than dividing anything by zero.

Take a line from (0,0) to (100,0) and drag handle 2 by (0,-40). Today the second point becomes (100,-40). With Shift, the angle is atan2(-40,100), about -21.8 degrees, or -0.48 steps. That rounds to step 0, the projection is 100, and the end stays at (100,0). If the same line's handle 2 is dragged by (-20,70), the raw end is (80,70). With Shift that is about 41 degrees, which picks the diagonal step. The projection is (80+70)·0.70710678 ≈ 106.07, giving approximately (75,75).

With Ctrl on the same line, the centre is (50,0). Dragging handle 2 by (20,10) puts the second point at (120,10) and the first at 2·(50,0) − (120,10) = (-20,-10). Today the first point would stay at (0,0). With Shift and Ctrl together and the same drag, the raw end (120,10) lies about 8 degrees off the horizontal as seen from the centre. It snaps to (120,0), and the other end becomes (-20,0).

The centre must be the one from before the drag, so it is read from `Center` at the start of the helper, while `_pfFirst` and `_pfSecond` still hold the old points. That is also why `EndSize` changes shape. Today it passes `_pfFirst` and `_pfSecond` directly as the `out` arguments. That is harmless while the helper only copies and shifts one point. Once the helper reads both fields and `Center`, aliasing the outputs to the inputs is fragile. `EndSize` therefore receives the results in locals and assigns the fields afterwards. It still sets `_pfLocation` to the new first point and resets `_bFirstMove`, as it does now.

`DrawSizing` keeps adding `ptTopLeft` to both returned points and draws through `DrawOutline`. The XOR pairing with `_bFirstMove` is untouched, so erasing a previous outline still works. If the user presses or releases a key between the last outline and the mouse-up, the final line can differ from the last outline on screen. The form probably repaints the affected region after `EndSize` anyway, as it must for any resize, so I accept that.

Hit code 0, dragging the whole line, is not affected. `DrawDragging` and `EndDrag` receive no keys, and moving both ends by the same offset never changes the angle, so there is nothing to constrain there. Other hit codes, which a line never produces, still leave both points unchanged: the helper returns the copies before looking at any keys. With no modifiers held, the result is exactly today's, so every existing caller and test keeps its values. The static rubber band for the line tool, `DrawPreview`, is a separate path driven by the form, and I leave it alone.

The header comment at the top describes what the handles do, so it gains a sentence about Shift and Ctrl. The new table and helpers carry short summaries in the file's style. The table fields are static, so they play no part in the `[Serializable]` state. No instance field is added, so saved documents keep their format.

A test should cover the following. A drag of handle 2 by (0,-40) with `Keys.Shift` leaves the second point at (100,0), and with `Keys.None` it gives (100,-40). A Ctrl drag moves the first point to the mirror position. Shift combined with Ctrl snaps about the centre. Passing `Keys.ShiftKey` behaves like `Keys.Shift`. A zero-length offset under Shift leaves the line unchanged. The `FirstPoint` and `SecondPoint` values after `EndSize` are the thing to assert, since they round the stored floats.

@@ -1,7 +1,9 @@
 /*
  * A straight line between two points, drawn with a pen of a width, colour, dash style and
  * compound stripes. Turning and mirroring move the points themselves. Selected, it shows a handle on each end: dragging one (hit codes 1 and 2)
- * moves that end, dragging the line (hit code 0) moves both. The static DrawPreview and
+ * moves that end; with Shift held the moved end keeps to steps of 45 degrees about the point the
+ * line turns on, and with Ctrl held the other end moves the opposite way so the centre stays put.
+ * Dragging the line (hit code 0) moves both. The static DrawPreview and
  * GetPreviewRgn serve the line tool's rubber band, which is drawn twice to erase it.
  */
 using System;
@@ -256,20 +258,79 @@
 			_bFirstMove = true;
 		}
 
-		private void GetSizedPoints(float cx, float cy, int nHitTest, out PointF pf1, out PointF pf2)
+		/// <summary>
+		/// The unit steps of 45 degrees a sized line may keep to, starting to the right and turning
+		/// downwards as the client coordinates do.
+		/// </summary>
+		private static readonly float[] _fStepsX = { 1f, 0.70710678f, 0f, -0.70710678f, -1f, -0.70710678f, 0f, 0.70710678f };
+		private static readonly float[] _fStepsY = { 0f, 0.70710678f, 1f, 0.70710678f, 0f, -0.70710678f, -1f, -0.70710678f };
+
+		/// <summary>
+		/// Whether Shift is held in key, given either as a modifier or as the key itself.
+		/// </summary>
+		private static bool HasShift(Keys key)
+		{
+			return (key & Keys.Shift) == Keys.Shift || (key & Keys.KeyCode) == Keys.ShiftKey;
+		}
+
+		/// <summary>
+		/// Whether Ctrl is held in key, given either as a modifier or as the key itself.
+		/// </summary>
+		private static bool HasControl(Keys key)
+		{
+			return (key & Keys.Control) == Keys.Control || (key & Keys.KeyCode) == Keys.ControlKey;
+		}
+
+		/// <summary>
+		/// pf moved onto the nearest of the eight 45-degree steps from pfAnchor, as far along it as
+		/// pf lies; pf itself when it is on the anchor.
+		/// </summary>
+		private static PointF SnapToStep(PointF pfAnchor, PointF pf)
+		{
+			float dx = pf.X - pfAnchor.X, dy = pf.Y - pfAnchor.Y;
+			if (dx == 0f && dy == 0f)
+				return pf;
+			int k = (int)Math.Round(Math.Atan2(dy, dx) / (Math.PI / 4));
+			k = ((k % 8) + 8) % 8;
+			float len = dx * _fStepsX[k] + dy * _fStepsY[k];
+			return new PointF(pfAnchor.X + _fStepsX[k] * len, pfAnchor.Y + _fStepsY[k] * len);
+		}
+
+		/// <summary>
+		/// The two points after the handle nHitTest is moved by cx, cy. Shift in key keeps the line
+		/// to steps of 45 degrees, Ctrl moves the other end the opposite way about the centre.
+		/// </summary>
+		private void GetSizedPoints(float cx, float cy, int nHitTest, Keys key, out PointF pf1, out PointF pf2)
 		{
 			pf1 = _pfFirst;
 			pf2 = _pfSecond;
+			if (nHitTest != 1 && nHitTest != 2)
+				return;
+			bool bSymmetric = HasControl(key);
+			PointF pfCenter = Center;
+			PointF pfMoved = nHitTest == 1 ? _pfFirst : _pfSecond;
+			PointF pfFixed = nHitTest == 1 ? _pfSecond : _pfFirst;
+			pfMoved = new PointF(pfMoved.X + cx, pfMoved.Y + cy);
+			if (HasShift(key))
+				pfMoved = SnapToStep(bSymmetric ? pfCenter : pfFixed, pfMoved);
+			if (bSymmetric)
+				pfFixed = new PointF(2 * pfCenter.X - pfMoved.X, 2 * pfCenter.Y - pfMoved.Y);
 			if (nHitTest == 1)
-				pf1 = new PointF(pf1.X + cx, pf1.Y + cy);
-			else if (nHitTest == 2)
-				pf2 = new PointF(pf2.X + cx, pf2.Y + cy);
+			{
+				pf1 = pfMoved;
+				pf2 = pfFixed;
+			}
+			else
+			{
+				pf1 = pfFixed;
+				pf2 = pfMoved;
+			}
 		}
 
 		public override void DrawSizing(Graphics g, Point ptTopLeft, float cx, float cy, int nHitTest, Keys key)
 		{
 			PointF pf1, pf2;
-			GetSizedPoints(cx, cy, nHitTest, out pf1, out pf2);
+			GetSizedPoints(cx, cy, nHitTest, key, out pf1, out pf2);
 			pf1.X += ptTopLeft.X; pf1.Y += ptTopLeft.Y;
 			pf2.X += ptTopLeft.X; pf2.Y += ptTopLeft.Y;
 			DrawOutline(g, pf1, pf2);
@@ -277,7 +338,10 @@
 
 		public override void EndSize(float cx, float cy, int nHitTest, Keys key)
 		{
-			GetSizedPoints(cx, cy, nHitTest, out _pfFirst, out _pfSecond);
+			PointF pf1, pf2;
+			GetSizedPoints(cx, cy, nHitTest, key, out pf1, out pf2);
+			_pfFirst = pf1;
+			_pfSecond = pf2;
 			_pfLocation = _pfFirst;
 			_bFirstMove = true;
 		}
